A card view's effect loads and releases only balance if the battle-effect preference keeps the same value between them. UnloadResource reads the preference and the card's effect paths again, so switching the preference in between either leaves the summon effect's reference count too high or lowers it for an effect this view never requested. Unloading should release exactly the effects that the matching load on the same view requested, whatever the preference says by then. Each load is paired with one unload, and an unload with no outstanding load should release nothing. What gets loaded must not change.

LoadResource and UnloadResource are meant to be two halves of one operation, but nothing connects them except the assumption that they reach the same decision twice. LoadResource checks SHOW_BATTLE_EFFECT and requests the summon effect only when the preference is on, then requests every skill effect. UnloadResource performs the same check again, at a later time, and decides afresh what to give back. The comment above the check in LoadResource admits that the two stay matched only as long as the setting does not change in between.

The effects are reference counted, as the name DecrementEffectBattleRefCount says, so a mismatch is more than a cosmetic matter. A count that is never lowered probably keeps an effect in memory after the last card that used it is gone. A count that is lowered once too often is worse, because another card may still rely on the same effect, and its resource could be released while that card is on the field. How the resource manager treats a count that reaches zero still has to be checked, but neither outcome is one the view should cause.

Take a card whose SummonEffectPath is "summon_a" and whose SkillEffectPath holds "skill_x" and "skill_y". With the preference on, LoadResource requests all three. If the player then turns the preference off, the present UnloadResource skips the summon branch and decrements only "skill_x" and "skill_y". The count for "summon_a" stays one higher than it should, and this view has no later step that corrects it.

The opposite order fails in the other direction. With the preference off, LoadResource requests only "skill_x" and "skill_y". If the preference is on by the time the card is unloaded, UnloadResource decrements "summon_a" as well, although this view never asked for it. If a second copy of the card was loaded after the switch, that copy's reference is the one being taken away.

The preference is the obvious input that can change, but the paths come from a second one. Both methods read CardInfo.BaseParameter when they are called. If that object ever returns different paths at unload time, for example after a card's data is replaced during a battle, the release goes to the wrong names. Whether that happens in practice I would have to check, but the same remedy covers it at no extra cost.

The cause is that UnloadResource recomputes a decision instead of remembering it. The remedy is therefore to record, inside the view, the paths that LoadResource actually requested, and to let UnloadResource work from that record alone. It then needs neither the preference nor BaseParameter. LoadResource keeps its check, since the preference still decides whether a summon effect is wanted at the moment of loading.

A smaller remedy would be a single bool that stores the preference as it was during the load. It would fix both examples above, but it would still reread the paths from BaseParameter, and one flag cannot describe two loads made under different settings. Always loading the summon effect, whatever the preference, would also balance the counts. However, it would make players who switched effects off pay for loading them, which defeats part of the purpose of the setting.

I keep one list of paths per LoadResource call, held in a queue, rather than one flat list for the whole view. Today two loads followed by one unload leave one reference per effect outstanding, provided the preference stays put. A flat list would give back both references on the first unload, which would quietly change that result. With _loadedEffectPaths as a Queue<List<string>>, each unload takes the oldest outstanding record and leaves the others alone. The view already uses a Queue for its attack pairs, so the structure is familiar here.

Each record is a list and not a set, because a card may name the same effect for two skills. If SkillEffectPath holds "skill_x" twice, the present loop requests it twice and decrements it twice. The record has to hold both entries so that the release still happens twice. A HashSet would collapse them and leave one reference behind.

The order of recording matters when something throws halfway. The loop reads SkillSe.ElementAt(i), which throws if SkillSe is shorter than SkillEffectPath, and by then earlier requests have already been handed to the resource manager. I therefore put the empty list into the queue before the first request and add each path only after LoadEffectBattle has returned. An unload after such a failure then gives back the requests that went through and no others. The exception itself still reaches the caller as it does now.

The summon branch and the skill loop build the asset path and call LoadEffectBattle in the same way, differing only in where the two locations come from. Now that both must also note the path, I move those steps into a private method, LoadEffect. Having a single place that requests an effect and records it makes it hard to do one without the other later. It returns the VFX, so LoadResource still registers every step with its parallel player, in the same order: the summon effect first, then the skill effects.

An unload without an outstanding load needs a deliberate answer. At present, calling UnloadResource twice after one load lowers every count twice. Under the new rule the second call finds the queue empty and returns an empty ParallelVfxPlayer. That is already a possible result today, for a card with no skill effects while the preference is off, so callers should cope with it. The one thing to verify is that no code loads through one view and unloads through another, since such a release would now do nothing.

Both methods are virtual, and UnitBattleCardView derives from this class. An override that calls the base method in both directions keeps working, because the record lives in the base and the signatures do not change. If an override loads extra effects of its own behind the same preference, it probably has the same weakness, but those paths never pass through LoadEffect and this work does not reach them. That is worth a separate look.

A test should use a fake resource manager that records the paths given to LoadEffectBattle and DecrementEffectBattleRefCount. It should load with the preference on and unload with it off, expecting "summon_a", "skill_x" and "skill_y" to be released once each, then repeat the two steps the other way round and expect only the two skill paths. Further cases should cover a path that appears twice, two loads made under different settings followed by two unloads, and an extra unload that releases nothing.

@@ -5,7 +5,9 @@
  * labels and attach named child objects. Glow state comes from the injected touchable, movable and
  * condition callbacks, which are called each time UpdateMovability runs. A queue of attack pairs
  * records which attacks the card takes part in; ResetCardAfterAttack removes the front pair and
- * readies the next one.
+ * readies the next one. A second queue records the effect paths requested by each LoadResource
+ * call, so that UnloadResource releases exactly those paths even when the battle-effect preference
+ * has changed in the meantime.
  */
 #define USE_DBGSYS
 
@@ -59,6 +61,13 @@
         /// アタッチ予約されているオブジェクトの名前のリスト
         /// </summary>
         private readonly List<string> _attachReserveList = new List<string>();
+
+        /// <summary>
+        /// Effect paths requested by each LoadResource call that has not been released yet, oldest
+        /// call first. A path appears once per request, so an effect shared by two skills is listed
+        /// twice and is also released twice.
+        /// </summary>
+        private readonly Queue<List<string>> _loadedEffectPaths = new Queue<List<string>>();
 
         /// <summary>
         /// どこでもタップキャラを動かすことを判定する関数
@@ -397,17 +406,16 @@
             // together. Nothing is loaded until the caller runs the returned VFX.
             var resources = ParallelVfxPlayer.Create();
             var param = CardInfo.BaseParameter;
-            // The summon effect is loaded only when the battle-effect preference is on.
-            // UnloadResource checks the same flag before releasing it, so loads and releases stay
-            // matched as long as the setting does not change in between.
+            // The record is queued before the first request, so UnloadResource can still release
+            // the effects requested so far if a later request throws.
+            var loadedPaths = new List<string>();
+            _loadedEffectPaths.Enqueue(loadedPaths);
+
+            // The summon effect is loaded only when the battle-effect preference is on. The
+            // preference is read here and nowhere else; UnloadResource relies on the record.
             if (PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.SHOW_BATTLE_EFFECT))
             {
-                var location = param.SummonEffectPath;
-                var assetTypePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(
-                    location, Cute.ResourcesManager.AssetLoadPathType.Effect2D, true);
-                var seLocation = param.SummonSePath;
-                var effect = _resourceMgr.LoadEffectBattle(assetTypePath, location, seLocation);
-                resources.Register( effect );
+                resources.Register( LoadEffect(param.SummonEffectPath, param.SummonSePath, loadedPaths) );
             }
             
             // Skill effects are loaded whatever the preference. The i-th effect path is paired
@@ -416,14 +424,30 @@
             for (var i = 0; i < param.SkillEffectPath.Count(); i++)
             {
                 var location = param.SkillEffectPath.ElementAt(i);
-                var effectPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(
-                    location, Cute.ResourcesManager.AssetLoadPathType.Effect2D, true);
                 var seLocation = param.SkillSe.ElementAt(i);
-                var res = _resourceMgr.LoadEffectBattle(effectPath, location, seLocation);
-                resources.Register( res );
+                resources.Register( LoadEffect(location, seLocation, loadedPaths) );
             }
             
             return resources;
+        }
+
+        /// <summary>
+        /// Requests one battle effect together with its sound and records its path, so that
+        /// UnloadResource can release it later.
+        /// </summary>
+        /// <param name="location">Path of the effect</param>
+        /// <param name="seLocation">Path of the sound played with the effect</param>
+        /// <param name="loadedPaths">Record of the LoadResource call making the request</param>
+        /// <returns>VFX that performs the load</returns>
+        private VfxBase LoadEffect(string location, string seLocation, List<string> loadedPaths)
+        {
+            var assetTypePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(
+                location, Cute.ResourcesManager.AssetLoadPathType.Effect2D, true);
+            var effect = _resourceMgr.LoadEffectBattle(assetTypePath, location, seLocation);
+            // Recorded only after the request has been accepted, so a request that throws is never
+            // released.
+            loadedPaths.Add(location);
+            return effect;
         }
 
         /// <summary>
@@ -584,19 +608,20 @@
         /// <returns>VFXベース</returns>
         public virtual VfxBase UnloadResource()
         {
-            // Mirrors LoadResource: each effect loaded there has its reference count lowered by
-            // one, using the same preference check and the same skill path order.
+            // Releases what one LoadResource call requested. Neither the battle-effect preference
+            // nor the card's parameters are read again, because both may differ from what they
+            // were when the effects were loaded.
             var resources = ParallelVfxPlayer.Create();
-            var param = CardInfo.BaseParameter;
-            if (PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.SHOW_BATTLE_EFFECT))
-            {
-                var unload = _resourceMgr.DecrementEffectBattleRefCount(param.SummonEffectPath);
-                resources.Register( unload );
-            }
-            
-            for (var i = 0; i < param.SkillEffectPath.Count(); i++)
-            {
-                var location = param.SkillEffectPath.ElementAt(i);
+            if (_loadedEffectPaths.Count == 0)
+            {
+                // No load is outstanding, so this view holds no reference it could give back.
+                return resources;
+            }
+
+            // Each call takes only the oldest record. A view that was loaded twice therefore has
+            // to be unloaded twice.
+            foreach (var location in _loadedEffectPaths.Dequeue())
+            {
                 var unload = _resourceMgr.DecrementEffectBattleRefCount(location);
                 resources.Register( unload );
             }
